Replaying the assemble animation on a reused panel is not clean. Each time the panel is enabled, every claw sprite gains two more fade components and the army and background sprites gain one more each. The timed rising effect and the move into the detail panel are never cancelled, so a panel that is hidden partway through and shown again can run the move step twice. When that happens it clones already-hidden sprites and loses track of the first copies.

Every enable should replay the same sequence on the same set of fade components. Hiding the panel should stop any timed steps still pending. The step that moves the sprite copies should never run twice for one playback.

Each enable runs initData, initEvent and initAnim in that order. initAnim destroys the copies left by the previous run and shows the original army and background sprites again. It then rewinds every UITweener under the panel. Next it calls addTweenAlpha2ToGo for the four claws and addTweenAlpha1ToGo for the army and background sprites, and schedules onPlayEffect1 at 0.75 seconds and onPlayTweenArmyBg at 1.5 seconds with Invoke. The comment on initEvent shows the author cared that repeated enables do not stack duplicate click handlers. The tween and timer side of the same method does stack, though.

The first cause is that both tween helpers call go.AddComponent<TweenAlpha>() on every run. On the third enable each claw holds six TweenAlpha components and the army and background sprites hold three each. Only the newest ones are played. The older ones are still caught by the panel-wide ResetToBeginning loop and write their start alpha again, so the sprite's alpha on the first frame depends on the order in which components come back from GetComponentsInChildren. onPlayTweenArmyBg then instantiates the army and background sprites. Instantiate copies every component, so each clone also carries all the accumulated fades.

The second cause is that the two Invoke calls are never cancelled. Nothing in the class cancels an Invoke: there is no OnDisable and no CancelInvoke. As far as Unity's Invoke goes, disabling a behaviour does not stop its pending calls. Say the panel is enabled at t=0, hidden at t=1.0 and enabled again at t=1.2. The first run's onPlayTweenArmyBg still fires around t=1.5, and the second run's fires at t=2.7. By the second call, armySprite and bgSprite have already been hidden by the first call, so the new clones are inactive. The assignment then overwrites armySpriteCopyGo and bgSpriteCopyGo, and the first pair stays under bgSpritePanel with no reference left to destroy it.

I want to keep the sequence itself the same: the same durations, delays, order and messages. Only its lifetime handling changes. So I am naming the timings as constants with the current values. The fade lasts 0.2, the claw fade-out starts after 1.03, the rising effect comes at 0.75 and the move at 1.5. The step methods then read as a schedule, and the reuse logic cannot drift from the numbers the comments quote.

For the tweens, one alternative the code suggests is to destroy the previous TweenAlpha components at the start of initAnim and keep adding new ones. That still creates and destroys components on every replay, and Destroy is deferred to the end of the frame. The panel-wide reset loop would therefore still see the doomed components on that same frame. Instead I keep two dictionaries keyed by the sprite GameObject, one for the fade-in tween and one for the fade-out tween. A small lookup returns the stored tween, or adds one the first time. It checks the stored value against null with Unity's overloaded comparison, so a component destroyed by anything else gets recreated rather than used. initData finds the same child objects on every call, so the keys stay stable. Clones are never looked up, so their copied tweens do not disturb the originals.

Reuse brings one ordering subtlety. Rewinding a TweenAlpha samples its from value, and the claw's fade-out has from = 1. If I rewound the fade-out after the fade-in, the claw would be fully visible on the first frame before fading in. So the claw helper rewinds the fade-out first and the fade-in second, which leaves alpha at 0, and then plays both forward. The old code never rewound the new fade-out because it was brand new. A reused one must be rewound so that its finished state from the last run is cleared and its delay counts from now. NGUI probably also restarts the delay on PlayForward after a rewind, which is the behaviour the comments already describe.

I split the helpers into a shared fade-in preparation, a claw helper that adds the fade-out, and a sprite helper that only plays the fade-in. The private names change from "add" to "play" because they no longer add on each call. Only initAnim calls them, so no other code is affected.

For the timers, I add OnDisable, which cancels both named invokes. initAnim also cancels them before scheduling new ones, in case anything ever calls it while an earlier schedule is still pending. I cancel by name rather than with a bare CancelInvoke() so the class only touches its own two steps.

onPlayTweenArmyBg also gets a guard. If either copy reference is still set, the copies for this playback already exist and it returns. With the cancellation in place this should not trigger. It does make the method safe to run more than once, and that matters because the second run would clone hidden originals. The clone removal moves into its own method. That method destroys both copies, sets the references back to null so the guard sees a fresh state, and reactivates the originals. This is the same work the top of initAnim does today, plus the nulling.

Edge cases. On the very first enable the dictionaries are empty, so the behaviour matches today's: one fade-in and one fade-out per claw, created and played. If the panel is destroyed instead of hidden, OnDisable runs before OnDestroy. Cancelling invokes on an object about to be destroyed is harmless, and the sound removal in OnDestroy stays where it is. I leave the sound alone because I do not know whether removing a sound that is not playing is safe in SoundManager. loadData still runs initData and initUI without touching the timers, and ArmyAssemblePanel's call to loadData keeps working unchanged. The button handlers, the messages guideHide, guideUpdate and armyAssembleAnimationFinishEvent, the maskPosDic entry and all child lookups stay as they are.

Concrete comparison. Under the present lines, enabling the panel three times leaves zhua1Sprite with six TweenAlpha components. The third move step creates clones carrying three TweenAlpha components each. A hide and show inside the 1.5-second window can produce two onPlayTweenArmyBg calls, with one pair of copies orphaned. Under the new lines, zhua1Sprite has exactly two TweenAlpha components from the first run onward, and the clones carry one fade-in each. The hide and show at t=1.0 and t=1.2 leaves exactly one onPlayTweenArmyBg call at t=2.7, and one pair of copies under bgSpritePanel.

The file header and the field comments describe the lifecycle, so I update them. The header gets a sentence on disabling and reuse. The copy fields' comment now says the references go back to null when cleared. The old addTweenAlpha2ToGo comment about "two new TweenAlpha components" per call would become false, so it is rewritten with the reuse and the rewind order.

A test should pin down several things. After several enable and disable cycles, each claw has exactly two TweenAlpha components and the army and background sprites have one each. Disabling before 1.5 seconds and re-enabling produces a single pair of copies under bgSpritePanel. On the first frame after any replay every claw has alpha 0. Calling onPlayTweenArmyBg twice in one playback leaves the original copies untouched.

@@ -4,7 +4,9 @@
  * Claw sprites fade in and out, and the army and background sprites fade in. A rising effect
  * starts at 0.75s, and at 1.5s copies of the army and background sprites move into the detail
  * panel. loadData must supply the ArmyModule and ArmyInfoModule first, because initUI fills labels
- * from them and both button handlers read them. Closing sends the finish message that
+ * from them and both button handlers read them. Replays reuse the fade tweens created by the
+ * first run, and disabling the panel cancels the timed steps that have not fired yet, so a panel
+ * hidden partway through replays once from the start. Closing sends the finish message that
  * ArmyAssemblePanel listens for, deploying sends a use-army request, and both then exit the
  * prefab.
  */
@@ -26,13 +28,33 @@
         /// <summary>
         /// Order matters here: initEvent and initAnim use the references that initData looks up, so
         /// initData runs first. Doing all three on every enable lets a reused panel replay from the
-        /// start.
+        /// start; initAnim cancels any steps still pending from an earlier run before scheduling.
         /// </summary>
         private void OnEnable()
         {
             initData();
             initEvent();
             initAnim();
+        }
+
+        /// <summary>
+        /// Cancels the timed steps of the current run. Disabling does not stop pending Invoke calls
+        /// by itself, so without this a panel hidden before 1.5s would still run onPlayTweenArmyBg
+        /// later and clone sprites that the next run is about to show again.
+        /// </summary>
+        private void OnDisable()
+        {
+            cancelPendingSteps();
+        }
+
+        /// <summary>
+        /// 取消尚未触发的定时步骤
+        /// </summary>
+        private void cancelPendingSteps()
+        {
+            // Only the two steps scheduled by initAnim are cancelled, by name.
+            CancelInvoke("onPlayEffect1");
+            CancelInvoke("onPlayTweenArmyBg");
         }
 
         void initEvent()
@@ -192,13 +214,10 @@
             // guideUpdate once the buttons become visible.
             print("--------------------GUIDE_HIDE---------------------");
             MessageManger.sendMessage("guideHide");
+            //取消上一次尚未触发的定时步骤
+            cancelPendingSteps();
             //清除上次播放留下的副本，并重新显示原始精灵
-            if (bgSpriteCopyGo != null) Destroy(bgSpriteCopyGo);
-            // Copies made by a previous run are destroyed and the originals shown again, because
-            // onPlayTweenArmyBg hid the originals when it cloned them.
-            if (armySpriteCopyGo != null) Destroy(armySpriteCopyGo);
-            armySprite.gameObject.SetActive(true);
-            bgSprite.gameObject.SetActive(true);
+            clearSpriteCopies();
             //1、重置Animation动画，回到未播放时的状态
             UITweener[] uis = panel.GetComponentsInChildren<UITweener>(true);
             // Resetting every UITweener under the panel, inactive ones included because of the
@@ -210,80 +229,120 @@
             }
 
 
-            //2、添加爪子1
-            addTweenAlpha2ToGo(zhua1Sprite.gameObject);
-
-            //3、添加爪子2
-            addTweenAlpha2ToGo(zhua2Sprite.gameObject);
-
-            //4、添加爪子3
-            addTweenAlpha2ToGo(zhua3Sprite.gameObject);
-
-            //5、添加爪子4
-            addTweenAlpha2ToGo(zhua4Sprite.gameObject);
+            //2、爪子1
+            playClawFade(zhua1Sprite.gameObject);
+
+            //3、爪子2
+            playClawFade(zhua2Sprite.gameObject);
+
+            //4、爪子3
+            playClawFade(zhua3Sprite.gameObject);
+
+            //5、爪子4
+            playClawFade(zhua4Sprite.gameObject);
 
             //6、兵种
-            addTweenAlpha1ToGo(armySprite.gameObject);
+            playSpriteFadeIn(armySprite.gameObject);
 
             //7、背景
-            addTweenAlpha1ToGo(bgSprite.gameObject);
+            playSpriteFadeIn(bgSprite.gameObject);
 
 
             //10、0.75秒后显示上升效果
-            Invoke("onPlayEffect1", 0.75f);
-            //11、播放士兵背景动画
-            Invoke("onPlayTweenArmyBg", 1.5f);
+            Invoke("onPlayEffect1", EFFECT1_DELAY);
+            //11、1.5秒后播放士兵背景动画
+            Invoke("onPlayTweenArmyBg", ARMY_BG_DELAY);
 
             // Plays the assembly sound on this object; OnDestroy removes it.
             SoundManager.instance().playSound(SoundData.SOUND_ASSEMBLE_ARMY_ANIMATION, gameObject, false, false, 128, 0.4f);
         }
 
         /// <summary>
-        /// 添加诱明到传递对象
-        /// </summary>
+        /// 清除上次播放留下的副本，并重新显示原始精灵
+        /// </summary>
+        private void clearSpriteCopies()
+        {
+            // The army copy is a child of the background copy, so destroying either order is fine.
+            if (bgSpriteCopyGo != null) Destroy(bgSpriteCopyGo);
+            if (armySpriteCopyGo != null) Destroy(armySpriteCopyGo);
+            // Destroy is deferred to the end of the frame, so the references are cleared here so
+            // that onPlayTweenArmyBg sees a fresh playback.
+            bgSpriteCopyGo = null;
+            armySpriteCopyGo = null;
+            // onPlayTweenArmyBg hid the originals when it cloned them.
+            armySprite.gameObject.SetActive(true);
+            bgSprite.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 获取对象上的透明动画，首次播放时创建，之后复用
+        /// </summary>
+        /// <param name="dic"></param>
         /// <param name="go"></param>
-        private void addTweenAlpha2ToGo(GameObject go)
-        {
-            // Each call adds two new TweenAlpha components. The first fades from 0 to 1 over 0.2s
-            // at once, and the second fades from 1 to 0 over 0.2s after a 1.03s delay. The sprite
-            // is therefore fully visible from about 0.2s to 1.03s and gone by about 1.23s.
-            TweenAlpha animal = go.AddComponent<TweenAlpha>();
+        private TweenAlpha getFadeTween(Dictionary<GameObject, TweenAlpha> dic, GameObject go)
+        {
+            TweenAlpha animal;
+            // Unity's null check also catches a component destroyed since it was stored.
+            if (!dic.TryGetValue(go, out animal) || animal == null)
+            {
+                animal = go.AddComponent<TweenAlpha>();
+                dic[go] = animal;
+            }
+            return animal;
+        }
+
+        /// <summary>
+        /// 准备淡入动画并回到起点
+        /// </summary>
+        /// <param name="go"></param>
+        private TweenAlpha prepareFadeIn(GameObject go)
+        {
+            // Fades from 0 to 1 over FADE_DURATION at once. ResetToBeginning sets alpha to the from
+            // value 0, so the tween starts from transparent on every replay.
+            TweenAlpha animal = getFadeTween(fadeInTweenDic, go);
             animal.from = 0;
             animal.to = 1;
             animal.delay = 0;
-            animal.duration = 0.2f;
-
-            // ResetToBeginning sets alpha to the from value 0 before playing, so the tween starts
-            // from transparent.
+            animal.duration = FADE_DURATION;
             animal.ResetToBeginning();
-            animal.PlayForward();
-
-            // The fade-out component runs independently of the fade-in; only its 1.03s delay
-            // places it after the fade-in.
-            animal = go.AddComponent<TweenAlpha>();
-            animal.from = 1;
-            animal.to = 0;
-            animal.delay = 1.03f;
-            animal.duration = 0.2f;
-            animal.PlayForward();
-        }
-
-        /// <summary>
-        /// 添加诱明到传递对象
+            return animal;
+        }
+
+        /// <summary>
+        /// 爪子淡入淡出
         /// </summary>
         /// <param name="go"></param>
-        private void addTweenAlpha1ToGo(GameObject go)
-        {
-            // The same fade-in as the first half of addTweenAlpha2ToGo, but with no fade-out, so
-            // the army and background sprites stay visible until onPlayTweenArmyBg hides them.
-            TweenAlpha animal = go.AddComponent<TweenAlpha>();
-            animal.from = 0;
-            animal.to = 1;
-            animal.delay = 0;
-            animal.duration = 0.2f;
-
-            animal.ResetToBeginning();
-            animal.PlayForward();
+        private void playClawFade(GameObject go)
+        {
+            // Each claw owns one fade-in and one fade-out TweenAlpha, created on the first run and
+            // reused afterwards. The fade-out goes from 1 to 0 over FADE_DURATION after
+            // CLAW_FADE_OUT_DELAY, so the sprite is fully visible from about 0.2s to 1.03s and
+            // gone by about 1.23s.
+            TweenAlpha fadeOut = getFadeTween(fadeOutTweenDic, go);
+            fadeOut.from = 1;
+            fadeOut.to = 0;
+            fadeOut.delay = CLAW_FADE_OUT_DELAY;
+            fadeOut.duration = FADE_DURATION;
+            // The fade-out is rewound before the fade-in: rewinding samples its from value 1, and
+            // rewinding the fade-in afterwards puts alpha back to 0. Rewinding also clears the
+            // finished state of a reused tween so its delay counts from now.
+            fadeOut.ResetToBeginning();
+
+            TweenAlpha fadeIn = prepareFadeIn(go);
+            fadeIn.PlayForward();
+            // The fade-out runs independently of the fade-in; only its delay places it after.
+            fadeOut.PlayForward();
+        }
+
+        /// <summary>
+        /// 兵种和背景淡入
+        /// </summary>
+        /// <param name="go"></param>
+        private void playSpriteFadeIn(GameObject go)
+        {
+            // The same fade-in as the claws, but with no fade-out, so the army and background
+            // sprites stay visible until onPlayTweenArmyBg hides them.
+            prepareFadeIn(go).PlayForward();
         }
 
         /// <summary>
@@ -304,6 +363,12 @@
         {
             // Runs 1.5s after initAnim. It reveals the button panel, detail panel and
             // selected-army container, then moves clones of the animated sprites into the panel.
+            // If the copies of this playback already exist the originals are hidden, and cloning
+            // them again would give inactive copies and lose the first pair, so it stops here.
+            if (armySpriteCopyGo != null || bgSpriteCopyGo != null)
+            {
+                return;
+            }
             bgSpritePanel.gameObject.SetActive(true);
             //军队详情
             armyDetailPanel.gameObject.SetActive(true);
@@ -452,11 +517,37 @@
 
 
         /// <summary>
-        /// Clones created by onPlayTweenArmyBg. They are null until the first run and are destroyed
-        /// at the start of the next initAnim.
+        /// Clones created by onPlayTweenArmyBg. They are null until the first run, and are
+        /// destroyed and set back to null by clearSpriteCopies at the start of the next initAnim.
         /// </summary>
         GameObject armySpriteCopyGo
             , bgSpriteCopyGo;
+
+        /// <summary>
+        /// 各精灵的淡入动画，首次播放时创建，之后复用
+        /// </summary>
+        Dictionary<GameObject, TweenAlpha> fadeInTweenDic = new Dictionary<GameObject, TweenAlpha>();
+        /// <summary>
+        /// 爪子的淡出动画，首次播放时创建，之后复用
+        /// </summary>
+        Dictionary<GameObject, TweenAlpha> fadeOutTweenDic = new Dictionary<GameObject, TweenAlpha>();
+
+        /// <summary>
+        /// 淡入淡出时长
+        /// </summary>
+        const float FADE_DURATION = 0.2f;
+        /// <summary>
+        /// 爪子淡出延迟
+        /// </summary>
+        const float CLAW_FADE_OUT_DELAY = 1.03f;
+        /// <summary>
+        /// 上升效果延迟
+        /// </summary>
+        const float EFFECT1_DELAY = 0.75f;
+        /// <summary>
+        /// 士兵背景动画延迟
+        /// </summary>
+        const float ARMY_BG_DELAY = 1.5f;
         Transform itemDetailBgSprite;
         /// <summary>
         /// Root panel found under animation3Panel. The tween reset in initAnim and most lookups in
